Feed readers poll the top-level feed on a schedule, and today every poll gets the whole RSS or Atom document, even when nothing in the folder list has changed since the last request. The page sends no validators, and it ignores conditional request headers, so a reader can never be told that its copy is current. The page should give RSS and Atom responses a last-modified date and an entity tag drawn from the feed's own dates, and answer 304 Not Modified with no body when the client's copy is still current.

Today Page_Load buffers the response, lets the presenter run InitView, and, if the presenter handed back a feed through the Syndication setter, picks a content type from the "type" query parameter and serializes the feed through Rss20FeedFormatter or Atom10FeedFormatter. Nothing in that path looks at the request headers or writes caching headers. A client that polls the feed has no validator to send back, and if it sends one anyway, the page does not read it. Each poll costs the full serialization and the full transfer.

The information needed to do better is already on the SyndicationFeed. It has LastUpdatedTime, and every SyndicationItem has LastUpdatedTime and PublishDate. The newest of these is a fair stand-in for when the feed last changed. So the work is to derive validators from the feed the presenter built, send them, and short-circuit when the client's copy matches.

I want this to live in the page, not the presenter. The presenter only builds a feed and raises Redirect and StatusCode. HTTP headers and the decision not to write a body belong to the view, like the content type does now. Another route the code suggests is to raise the presenter's StatusCode event with 304. Doing it directly in Page_Load keeps the headers and lets me return before the XmlWriter is created.

For the last-modified value, GetLastModified starts from feed.LastUpdatedTime and raises it by every item's LastUpdatedTime and PublishDate. DateTimeOffset comparisons work on the UTC instant, so items with different offsets compare correctly. Unset dates are DateTimeOffset.MinValue. If the result is still MinValue, the feed carries no date at all, and I return null. No validators are sent then, and behaviour stays exactly as today. Otherwise I convert to UTC and cut the value down to whole seconds. That cut matters: HTTP dates have one-second resolution, so a client echoes back a truncated time. Without it, a fractional LastUpdatedTime would always look newer than the echoed date, and the page would never answer 304.

A date alone misses one case. If an item is removed, the newest remaining date may not change. So the entity tag combines the lower-cased type name, the UTC ticks of the last-modified value, and the number of items, wrapped in quotes as a strong tag. Including the type keeps the RSS and Atom representations distinct, even though they already differ by query string. Counting items walks feed.Items once more before the formatter does. That collection is probably an in-memory list built by the presenter, so the second pass is cheap, but this is worth checking if the presenter ever starts handing out a lazy sequence.

Validators are sent only when the type is RSS or Atom. An unrecognized type currently yields a 200 with no content type and an empty body. I leave that path untouched, so such a request gets neither validators nor a 304. The headers go out through Response.AppendHeader, with Last-Modified formatted with the "R" pattern and the invariant culture. That gives the RFC 1123 form, for example "Sat, 02 Mar 2024 07:00:00 GMT".

The matching logic in IsNotModified follows the usual HTTP precedence. It applies only to GET and HEAD; any other method always gets the full response. If If-None-Match is present, it alone decides: the header is split on commas, each candidate is trimmed and stripped of a weak "W/" prefix, and "*" or an exact match with the current tag means not modified. Otherwise, If-Modified-Since is parsed with DateTimeOffset.TryParse, the invariant culture and AssumeUniversal. An unreadable date is ignored. A date later than the server's current time is also ignored, as the protocol asks, so a skewed client clock cannot pin a stale copy forever. The result is 304 when the feed's last-modified value is not later than the client's date.

On a match, Page_Load sets the status to 304, sets SuppressContent, and returns before any content type or body is written. The Last-Modified and ETag headers have already been appended, so the 304 carries them, as it should. The response stays buffered from the first line of Page_Load, so nothing has been flushed yet.

For example, take a feed with LastUpdatedTime 2024-03-01 10:15:30.500 +00:00 and one item published 2024-03-02 08:00:00 +01:00. With type=rss, the current lines return the full RSS document with a 200 and no validators, no matter what the client sends. Under the new lines, the last-modified value is 2024-03-02 07:00:00 UTC. Last-Modified is "Sat, 02 Mar 2024 07:00:00 GMT" and the ETag has the form "rss-<ticks>-1". A later GET with If-Modified-Since carrying that same string gets 304 and an empty body. A GET with no conditional headers still gets 200 and the full feed, now with both headers.

Second example: the same feed with no items, requested with type=atom. Today the client gets the full Atom document. Now Last-Modified is "Fri, 01 Mar 2024 10:15:30 GMT", with the half second dropped. A client sending that date back gets 304, because 10:15:30 is not later than 10:15:30. Without the truncation, 10:15:30.500 would compare as newer and the client would get 200 every time. If the same client instead sends an If-None-Match that no longer matches, for example because an item was added, it gets 200 with the new feed, even if its If-Modified-Since date would have matched.

Supporting pieces: a using for System.Globalization, for CultureInfo and DateTimeStyles. Private constants for the four header names and the 304 status, next to the existing fields. Two private properties in the Properties region that read If-Modified-Since and If-None-Match from the request, alongside how Type already reads the query string. The helpers go in a new region at the end of the class. The file's opening comment describes what Page_Load does with a feed, so it gains a sentence about the validators and the 304 answer. None of the public members of the view change, so IFolderListView and the presenter are unaffected.

The edge cases I considered: a feed whose only dates are MinValue gets no headers, just as now. Future-dated items produce a future Last-Modified. That is harmless, because the comparison still works on whatever the client echoes back. A status code raised by the presenter during InitView still goes through HandleStatusCode first, before any validators are added.

Tests should pin down several things. Truncation to whole seconds. Precedence of If-None-Match over If-Modified-Since. Weak-prefix and "*" matching. Rejection of a future If-Modified-Since. No 304 for POST. No validators for an undated feed or an unrecognized type. A 304 carries both validators and no body. The ETag changes when an item is removed, even though the newest date stays the same.

@@ -3,10 +3,13 @@
  * "type" query parameter. OnInit wires the page to the presenter's Redirect and StatusCode events
  * before Page_Load calls InitView. The presenter can then pass a feed back through the Syndication
  * setter. If a feed is present, Page_Load sets the matching content type and serializes the feed
- * directly into the buffered response.
+ * directly into the buffered response. For RSS and Atom it first sends Last-Modified and ETag
+ * validators taken from the feed's dates, and answers 304 Not Modified without a body when the
+ * client's If-None-Match or If-Modified-Since header shows that its copy is still current.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Xml;
 using System.Security.Principal;
 using System.ServiceModel.Syndication;
@@ -27,6 +30,14 @@
         /// Set only through the Syndication setter; while it is null, Page_Load writes no feed.
         /// </summary>
         private SyndicationFeed _syndication;
+        /// <summary>
+        /// Headers and status used to answer conditional requests from feed readers.
+        /// </summary>
+        private const string IfModifiedSinceHeader = "If-Modified-Since";
+        private const string IfNoneMatchHeader = "If-None-Match";
+        private const string LastModifiedHeader = "Last-Modified";
+        private const string EntityTagHeader = "ETag";
+        private const int NotModifiedStatusCode = 304;
 
         #region Properties
 
@@ -52,6 +63,34 @@
             {
                 return QueryString.GetSyndicationTypeParameter(this.Request, "type");
             }
+        }
+
+        /// <summary>
+        /// The If-Modified-Since date sent by the client, or null when it is missing or unreadable.
+        /// </summary>
+        private DateTimeOffset? IfModifiedSince
+        {
+            get
+            {
+                string value = this.Request.Headers[IfModifiedSinceHeader];
+                DateTimeOffset date;
+
+                if (!string.IsNullOrEmpty(value) &&
+                    DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+                {
+                    return date;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The raw If-None-Match header sent by the client, or null when it is missing.
+        /// </summary>
+        private string IfNoneMatch
+        {
+            get { return this.Request.Headers[IfNoneMatchHeader]; }
         }
 
         public SyndicationFeed Syndication
@@ -84,6 +123,25 @@
 
             if (_syndication != null)
             {
+                DateTimeOffset? lastModified = GetLastModified(_syndication);
+
+                if (lastModified.HasValue && IsSupportedType(this.Type))
+                {
+                    string entityTag = GetEntityTag(_syndication, lastModified.Value);
+
+                    this.Response.AppendHeader(LastModifiedHeader,
+                        lastModified.Value.UtcDateTime.ToString("R", CultureInfo.InvariantCulture));
+                    this.Response.AppendHeader(EntityTagHeader, entityTag);
+
+                    if (IsNotModified(lastModified.Value, entityTag))
+                    {
+                        // The client already holds this version of the feed, so no body is sent.
+                        this.Response.StatusCode = NotModifiedStatusCode;
+                        this.Response.SuppressContent = true;
+                        return;
+                    }
+                }
+
                 if (this.Type == SyndicationType.RSS)
                 {
                     this.Response.ContentType = "application/rss+xml";
@@ -147,5 +205,108 @@
         }
 
         #endregion
+
+        #region Conditional Requests
+
+        private static bool IsSupportedType(SyndicationType type)
+        {
+            return (type == SyndicationType.RSS) || (type == SyndicationType.Atom);
+        }
+
+        /// <summary>
+        /// Newest of the feed's update time and its items' update and publish times, cut to whole
+        /// seconds because HTTP dates carry no fractions. Null when the feed carries no date at all.
+        /// </summary>
+        private static DateTimeOffset? GetLastModified(SyndicationFeed feed)
+        {
+            DateTimeOffset latest = feed.LastUpdatedTime;
+
+            if (feed.Items != null)
+            {
+                foreach (SyndicationItem item in feed.Items)
+                {
+                    if (item.LastUpdatedTime > latest)
+                    {
+                        latest = item.LastUpdatedTime;
+                    }
+
+                    if (item.PublishDate > latest)
+                    {
+                        latest = item.PublishDate;
+                    }
+                }
+            }
+
+            if (latest == DateTimeOffset.MinValue)
+            {
+                return null;
+            }
+
+            DateTimeOffset utc = latest.ToUniversalTime();
+
+            return new DateTimeOffset(utc.Ticks - (utc.Ticks % TimeSpan.TicksPerSecond), TimeSpan.Zero);
+        }
+
+        private string GetEntityTag(SyndicationFeed feed, DateTimeOffset lastModified)
+        {
+            int count = 0;
+
+            if (feed.Items != null)
+            {
+                foreach (SyndicationItem item in feed.Items)
+                {
+                    count++;
+                }
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "\"{0}-{1}-{2}\"",
+                this.Type.ToString().ToLowerInvariant(), lastModified.UtcTicks, count);
+        }
+
+        private bool IsNotModified(DateTimeOffset lastModified, string entityTag)
+        {
+            string method = this.Request.HttpMethod;
+
+            if (!string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // If-None-Match takes precedence over If-Modified-Since when both are sent.
+            string ifNoneMatch = this.IfNoneMatch;
+
+            if (!string.IsNullOrEmpty(ifNoneMatch))
+            {
+                foreach (string candidate in ifNoneMatch.Split(','))
+                {
+                    string tag = candidate.Trim();
+
+                    if (tag.StartsWith("W/", StringComparison.Ordinal))
+                    {
+                        tag = tag.Substring(2);
+                    }
+
+                    if ((tag == "*") || (tag == entityTag))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            // A date later than the server's clock is ignored rather than trusted.
+            DateTimeOffset? ifModifiedSince = this.IfModifiedSince;
+
+            if (ifModifiedSince.HasValue && (ifModifiedSince.Value <= DateTimeOffset.UtcNow))
+            {
+                return lastModified <= ifModifiedSince.Value;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
